The update progress text lags behind what the updater is actually doing. Nothing names a file while it downloads. Each "Downloading …" line appears only after that file has finished. So during a long transfer the user sees either "Checking local files…" or the name of the previous file.

Files reused from an interrupted run are also labelled "Downloading", even though nothing is fetched. The status never says how far through the list the updater is, or how many files were installed.

The status should:
- name the file that is in flight,
- give its position in the list,
- say plainly when a file is reused or finished,
- say how many files an install touched.

Today `DownloadAllAsync` reports progress exactly once per file, and always after the work for that file is done. For a file that has to be fetched, the report comes after `DownloadAsync`, the verification and the move. For a file found already staged, it comes after `FileVerifier.Matches` succeeds.

Both reports carry the status `$"Downloading {f.Path}"`. The label is therefore always one file behind. While the first file streams in, the last status the user saw is "Checking local files…". While the second file streams in, the status still names the first.

For a build with one large pak file, the screen never names that file until the download is already over. A reused staged file is reported as "Downloading" although nothing crossed the network. To someone watching a resumed update, that reads as the updater starting over.

The status text is the only part of `UpdateProgress` that says which file is involved. The console progress in the launcher receives every `Report`, and it is probably the status that it prints.

The fix belongs in the texts and in the moment they are reported, not in the numbers. I add one report just before each real transfer starts. It carries `FilesDone = i`, the bytes done so far and "Downloading <path> (n of m)".

The existing post-transfer report keeps `FilesDone = i + 1` and the updated byte count. Its status changes to "Downloaded <path> (n of m)". The reuse branch keeps its numbers and says "Already downloaded <path> (n of m)".

The "n of m" position is built by one small static helper taking a zero-based index, so the three call sites cannot drift apart. A second helper renders "1 file" or "3 files". "Installing…" becomes "Installing 3 files…", and the closing status after a real install becomes "Up to date (3 files updated)".

When there is nothing to download, the final status stays exactly "Up to date". A caller that compares against that string in the no-op case keeps working. An install that did something still starts with the same words.

I considered reporting byte-level progress inside a single transfer by wrapping the destination stream. That would fix the lag more thoroughly for huge files. But it is a behavioural change to the download path, not to the wording, and it would add many more reports per file. The real defect here is that the label is late and sometimes wrong. One extra report per fetched file fixes that without touching `DownloadAsync` or the file-handling code.

I also keep the counters monotonic. The pre-download report uses `i` and the current `done`, which are exactly the values the previous file's report ended on. A progress bar driven by `FilesDone` or `BytesDone` never moves backwards. The "Installing" and final reports keep `todo.Count` and `total` as they are.

Here are two examples. First, take a todo list of "Data/a.pak" (100 bytes, already staged) and "Data/b.pak" (50 bytes, not staged).

Today the reports after the check are:
- (1, 2, 100, 150, "Downloading Data/a.pak")
- (2, 2, 150, 150, "Downloading Data/b.pak")
- "Installing…"
- "Up to date"

With the new lines they become:
- (1, 2, 100, 150, "Already downloaded Data/a.pak (1 of 2)")
- (1, 2, 100, 150, "Downloading Data/b.pak (2 of 2)"), reported before the transfer starts
- (2, 2, 150, 150, "Downloaded Data/b.pak (2 of 2)")
- "Installing 2 files…"
- "Up to date (2 files updated)"

Second, with an empty todo list, the only reports are "Checking local files…" and "Up to date", the same as today.

Edge cases are few:
- A failed or cancelled transfer has already announced "Downloading …" and then throws. That is accurate, because the file really was in flight. The exception text is unchanged.
- A single-file update reads "1 file", not "1 files".
- The count comes from the list already passed around, so no new state is needed.

Nothing outside the updater has to change. `UpdateProgress` keeps its shape, and the launcher's `Report` just receives one more call per fetched file. Error messages, the exceptions thrown and their order stay as they are.

A test should pin down a few things, using a recording `IProgress`:
- The status naming a fetched file arrives before the one saying it was downloaded.
- A pre-staged file is reported as "Already downloaded" and never as "Downloading".
- `FilesDone` and `BytesDone` never decrease across the sequence.
- The final status is exactly "Up to date" on a no-op run and carries the file count otherwise.

@@ -77,14 +77,16 @@
         {
             await DownloadAllAsync(todo, progress, ct);
 
-            progress?.Report(new UpdateProgress(todo.Count, todo.Count, total, total, "Installing…"));
+            progress?.Report(new UpdateProgress(todo.Count, todo.Count, total, total, $"Installing {FileCount(todo.Count)}…"));
             Swap(todo);
         }
 
         // Done: record what build we're on. Written last so a crash mid-way leaves the old manifest → update re-runs.
         WriteAtomic(Full(LocalManifestName), json);
         TryDeleteStaging();
-        progress?.Report(new UpdateProgress(todo.Count, todo.Count, total, total, "Up to date"));
+        // A no-op run keeps the plain "Up to date"; an install also says how many files it replaced.
+        var finalStatus = todo.Count == 0 ? "Up to date" : $"Up to date ({FileCount(todo.Count)} updated)";
+        progress?.Report(new UpdateProgress(todo.Count, todo.Count, total, total, finalStatus));
         return manifest;
     }
 
@@ -103,9 +105,13 @@
             if (FileVerifier.Matches(staged, f))
             {
                 done += f.Size;
-                progress?.Report(new UpdateProgress(i + 1, todo.Count, done, total, $"Downloading {f.Path}"));
+                progress?.Report(new UpdateProgress(i + 1, todo.Count, done, total, FileStatus("Already downloaded", i, todo.Count, f)));
                 continue;
             }
+
+            // Announce the file before its transfer starts, so the status names the file in flight
+            // rather than the one that just finished. Counters stay where the previous report left them.
+            progress?.Report(new UpdateProgress(i, todo.Count, done, total, FileStatus("Downloading", i, todo.Count, f)));
 
             // Writing to .part and renaming only after Matches passes means the staged path only
             // ever holds a verified file.
@@ -133,12 +139,21 @@
             }
 
             done += f.Size;
-            progress?.Report(new UpdateProgress(i + 1, todo.Count, done, total, $"Downloading {f.Path}"));
+            progress?.Report(new UpdateProgress(i + 1, todo.Count, done, total, FileStatus("Downloaded", i, todo.Count, f)));
         }
     }
 
     private string StagedPath(ManifestFile f) =>
         Path.Combine(Staging, f.Path.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Per-file status line such as "Downloading Data/a.pak (2 of 5)"; index is zero-based.
+    /// </summary>
+    private static string FileStatus(string action, int index, int count, ManifestFile f) =>
+        $"{action} {f.Path} ({index + 1} of {count})";
+
+    /// <summary>"1 file" or "3 files", for status lines that mention a count.</summary>
+    private static string FileCount(int count) => count == 1 ? "1 file" : $"{count} files";
 
     /// <summary>Move each staged file over its target. Old files are kept as .old until the end so a failure can roll back.</summary>
     private void Swap(List<ManifestFile> todo)
